The main window tests are harder to read than the behaviour they check. Each press of F2, F7, F8, F5 or F6 that needs a confirmation is two separate statements, the lookup of the open dialog is written out in two places, and nearly every check on a scratch folder spells out its full path. A reader has to dig out the key, the answer and the file name each time. Make the tests say this directly, with each of these mechanics written once. Every existing check, wait and scenario must stay exactly as strict as it is now.

The tests here follow one rhythm: press a key, answer the dialog that appears, wait for the result on disk, assert. The rhythm is sound, but the way it is written buries it. A rename is a `Press` with `Key.F2`, then an `Answer` with the new name, then an `Until` around `File.Exists` around `Path.Combine`. The only words that matter in those lines are the key, `b.txt` and the folder, and they sit at the far end of nested calls.

Three mechanics repeat. The first is the query for the dialog, `window.OwnedWindows.OfType<Dialog>().FirstOrDefault()` inside `Until`, which stands in `Answer` and again in the test that renames onto a name differing only in case. The second is the pair of `Press` and `Answer`, which appears for F2, F7, F8, F5 and F6. The third is the existence check on a path below a `TempDir`. If the way a dialog is found ever changes, two places have to follow, and the one inside a test body is easy to miss.

I give each mechanic one small private helper. `Asked` waits for the dialog and returns it, and the comment explaining why polling is needed moves onto it. `PressAndAnswer` presses a key and hands the optional text on to `Answer`. `Has` takes a scratch folder and a relative name and says whether a file is there. They stay in this class because they serve its scenarios; whether other tests would want them in `Ui` still has to be checked, and nothing here depends on it.

I do not fold the key press into `Answer` itself. The case-only rename needs the two steps apart: it presses F2, reads the name the dialog shows, and only then chooses the other spelling. It also calls `Answer` a second time with no key in between, to dismiss the message about the failed rename. So `Answer` keeps its signature, and `PressAndAnswer` sits on top for the plain case. That test swaps only its inline query for `Asked`.

I also considered letting `Has` do the waiting, but that would blur an important difference. Some lines wait until a file appears, while others assert at once that a file is absent. After the F2 rename the test waits for `b.txt` and then immediately requires `a.txt` to be gone. Keeping `Has` a plain boolean leaves `Until` and `Assert` visible at each call, so a reader still sees which checks poll and which do not.

Take the first rename as an example. Today, F2 followed by `Answer(window, "b.txt")` puts `b.txt` in the `Input` field and raises the OK click. `PressAndAnswer(window, Key.F2, "b.txt")` makes the same two calls in the same order with the same text. For F8 no text is given today, so `text` is null and the field is left alone; `PressAndAnswer(window, Key.F8)` passes that same null through, and the null check in `Answer` still skips the field.

For the paths, suppose the target folder is `/tmp/t`. The present check for the copied nested file builds `/tmp/t/sub/d.txt` from three parts. `Has(to, "sub/d.txt")` combines `/tmp/t` with `sub/d.txt` and reaches the same path. The forward slash is a separator .NET accepts on every platform, so the check does not become narrower. The excluded `sub/c.log` is handled the same way and is still asserted as missing, and the wait after F5 still needs both `a.txt` and the nested file.

`Has` answers only for files, because it rests on `File.Exists`. The folder made by F7 and deleted by F8 therefore must not go through it: `Has(dir, "new")` would be false even while the folder exists, and the assertion after F7 would fail. Those checks keep `Directory.Exists`, and I name the folder's path once in a local, `made`, that both of them use. A second helper for two calls in one test would not earn its place.

The editor test has the same problem on a smaller scale: the path of the `opened` file is built once for the existence check and again for the read. A local for it lets the conditional fit on one line. The value is still null until the file exists and the trimmed content afterwards, so `Until` waits under the same condition, and the result is still compared with the path of `notes.md`.

The comment at the top says the tests answer dialogs with `Answer`, which would be only half true, so it has to mention the combined step. Since this is test code, no new case is needed to pin the helpers down; the existing scenarios exercise all three. What I have to confirm when reading it over is that every wait keeps its full condition, especially the F6 one, which needs `b.txt` present in the target and absent from the source at once.

@@ -1,7 +1,7 @@
 /*
  * Drives the real main window through F2, F7, Shift+F4, F8, F5 and F6. Each test opens both panels
- * on scratch folders with Ui.Open and presses a key. It answers the dialog the window then owns
- * with Answer and polls the file system with Until, because the operations finish after the key
+ * on scratch folders with Ui.Open and presses a key. PressAndAnswer also answers the dialog the key
+ * opens. The file system is polled with Until, because the operations finish after the key
  * handler returns. Settings and session.json are handed to KeptFiles.
  */
 using Avalonia;
@@ -29,11 +29,23 @@
     /// </summary>
     static KeptFiles Kept() => new(Settings.FilePath, Path.Combine(Paths.History, "session.json"));
 
+    /// <summary>Whether the scratch folder holds a file (not a folder) at this relative path.</summary>
+    static bool Has(TempDir dir, string file) => File.Exists(Path.Combine(dir.Path, file));
+
+    /// <summary>The dialog the window owns, waited for because it opens asynchronously after the key press.</summary>
+    static Dialog Asked(MainWindow window) => Until(() => window.OwnedWindows.OfType<Dialog>().FirstOrDefault())!;
+
+    /// <summary>Presses a key that opens a dialog, then answers that dialog.</summary>
+    static void PressAndAnswer(MainWindow window, Key key, string? text = null)
+    {
+        Press(window, key);
+        Answer(window, text);
+    }
+
     /// <summary>The dialog the key opened: its field gets the text, if any, and OK is pressed.</summary>
     static void Answer(MainWindow window, string? text = null)
     {
-        // Until polls the dispatcher because the dialog opens asynchronously after the key press.
-        var dialog = Until(() => window.OwnedWindows.OfType<Dialog>().FirstOrDefault());
+        var dialog = Asked(window);
         if (text is not null) dialog.FindControl<TextBox>("Input")!.Text = text;
         dialog.FindControl<Button>("OkButton")!.RaiseEvent(new RoutedEventArgs(Button.ClickEvent));
         // Running the jobs lets the OK handler start the operation before the caller begins
@@ -50,21 +62,19 @@
         dir.File("a.txt", "x");
         // The last argument marks a.txt in the left panel so that F2 acts on it.
         var window = Open(dir.Path, other.Path, "a.txt");
-        Press(window, Key.F2);
-        Answer(window, "b.txt");
+        PressAndAnswer(window, Key.F2, "b.txt");
         // The rename happens after the dialog closes, so the test waits for the new name.
-        Until(() => File.Exists(Path.Combine(dir.Path, "b.txt")));
-        Assert.False(File.Exists(Path.Combine(dir.Path, "a.txt")));
+        Until(() => Has(dir, "b.txt"));
+        Assert.False(Has(dir, "a.txt"));
 
-        Press(window, Key.F7);
-        Answer(window, "new");
+        string made = Path.Combine(dir.Path, "new");
+        PressAndAnswer(window, Key.F7, "new");
         Until(() => Panel(window, true).CursorRow?.Name == "new");   // reloaded, cursor on it
-        Assert.True(Directory.Exists(Path.Combine(dir.Path, "new")));
+        Assert.True(Directory.Exists(made));
 
-        Press(window, Key.F8);
-        Answer(window);
-        Until(() => !Directory.Exists(Path.Combine(dir.Path, "new")));
-        Assert.True(File.Exists(Path.Combine(dir.Path, "b.txt")));
+        PressAndAnswer(window, Key.F8);
+        Until(() => !Directory.Exists(made));
+        Assert.True(Has(dir, "b.txt"));
         window.Close();
     }
 
@@ -79,7 +89,7 @@
         var window = Open(dir.Path, other.Path, "a.txt");
         Press(window, Key.F2);
         // The field may show the name in either case, so the answer is always the other spelling.
-        string old = Until(() => window.OwnedWindows.OfType<Dialog>().FirstOrDefault())!.FindControl<TextBox>("Input")!.Text!;
+        string old = Asked(window).FindControl<TextBox>("Input")!.Text!;
         Answer(window, old == "a.txt" ? "A.txt" : "a.txt");
         // The second OK dismisses the message reporting that the rename failed.
         Answer(window);                                                              // "Не переименовалось"
@@ -124,8 +134,8 @@
             name.RaiseEvent(new KeyEventArgs { RoutedEvent = InputElement.KeyDownEvent, Key = Key.Enter });
             string made = Path.Combine(dir.Path, "notes.md");
             Assert.True(File.Exists(made));
-            Assert.Equal(made, Until(() => File.Exists(Path.Combine(tools.Path, "opened"))
-                ? File.ReadAllText(Path.Combine(tools.Path, "opened")).Trim() : null));
+            string opened = Path.Combine(tools.Path, "opened");
+            Assert.Equal(made, Until(() => File.Exists(opened) ? File.ReadAllText(opened).Trim() : null));
             // The chosen extension is remembered in settings for the next Shift+F4.
             Assert.Equal("md", settings.NewFileExt);
         }
@@ -149,22 +159,20 @@
         left.SetFilter("txt", ["*.txt"]);
         Until(() => left.Names.Contains("sub"));
         left.SetMarks(["a.txt", "sub"]);
-        Press(window, Key.F5);
-        Answer(window);
+        PressAndAnswer(window, Key.F5);
         // The wait ends once the right panel has reloaded and shows the copied folder.
         Until(() => Panel(window, false).Names.Contains("sub"));                  // the other panel reloads
-        Until(() => File.Exists(Path.Combine(to.Path, "a.txt")) && File.Exists(Path.Combine(to.Path, "sub", "d.txt")));
+        Until(() => Has(to, "a.txt") && Has(to, "sub/d.txt"));
         // The panel's mask also applies inside a copied folder, so c.log stays behind.
-        Assert.False(File.Exists(Path.Combine(to.Path, "sub", "c.log")));           // the mask leaves it out
+        Assert.False(Has(to, "sub/c.log"));                                          // the mask leaves it out
         // b.txt was not marked, so it is not copied.
-        Assert.False(File.Exists(Path.Combine(to.Path, "b.txt")));
+        Assert.False(Has(to, "b.txt"));
 
         Press(window, Key.Escape);                                                   // filter off
         left.SetMarks(["b.txt"]);
         // F6 moves b.txt, so the test waits for it to appear in the target and leave the source.
-        Press(window, Key.F6);
-        Answer(window);
-        Until(() => File.Exists(Path.Combine(to.Path, "b.txt")) && !File.Exists(Path.Combine(dir.Path, "b.txt")));
+        PressAndAnswer(window, Key.F6);
+        Until(() => Has(to, "b.txt") && !Has(dir, "b.txt"));
         window.Close();
     }
 }
